The wiring report popup gives the user no explanation when something goes wrong. If an exported CSV cannot be written, for instance because the old copy is open in a spreadsheet, the error escapes the button handler and the popup shows nothing. If the selected run type can no longer be found by name, the table is filled from a placeholder id without a word.

Both cases should produce a clear message in the popup and in the log. A missing type should list no runs. Outdated messages should disappear on the next table rebuild or export. Popups without a message label must keep working and still log.

Two places in this popup meet a failure and say nothing useful about it. One is the pair of export handlers, the other is the lookup from a run type's name to its id. I treat them as one job because the user's position is the same in both: they ask for something, it does not happen, and the popup gives no reason.

The export side is the plainer one. OnExportRunsToCSV and OnExportRunTypesToCSV build a string and pass it straight to SaveExport, with nothing around the call. If the write fails with an IOException, it leaves the handler. Unity probably logs it as an unhandled exception, which helps a developer with a console and nobody else. A user who is replacing a CSV that a spreadsheet still holds open sees a button that seems to do nothing.

The lookup side is quieter still. Both table builders start typeId at a fixed id, loop over Types looking for an equal name, and then call Run.GetRunsByType with whatever typeId holds. When no name matches, the fixed id goes to the query. The remark beside it asks that no other type have this id, so correctness rests on a convention that nothing enforces. Most likely the query comes back empty, and a missing type then looks exactly like a type with no runs. If the id ever did belong to a type, the run table would label that type's runs with the requested name, since each row is made with Type = runType.

I expect a mismatch to be rare, because the dropdown names probably come from the same Types list. It can still happen if a type is renamed while the popup is open and the dropdown keeps the old text. Rarity is a reason to state the problem clearly when it does occur.

Take a type that was called "Lighting" when the popup opened and has since become "Lights". Selecting "Lighting" today finds no match, so GetRunsByType receives e7d9352a-0f26-4213-b135-5e8c146ab694 and the user gets whatever that returns. With the new lookup, the loop ends without a match, no query is made, the list is empty, and the message reads: There is no run type named "Lighting", so no runs are listed. It may have been renamed or deleted. For "Lights" the loop finds the type and calls GetRunsByType with its id and false, the same arguments as now.

I put that lookup in one private method, GetRunsByTypeName, instead of adding a check after each loop. The two loops are identical, and two copies of a message tend to drift apart. Returning an empty list instead of throwing lets both builders go on through their foreach, so the rows cleared at the start stay cleared and no special path is needed.

For the export I considered handling the failure inside SaveExport. It is called by its bare name here but may well have callers elsewhere, and swallowing an exception there would tell them an export worked when it did not. So the try sits in a new instance method, ExportCsv, which wraps the call. SaveExport still throws to anybody else who calls it, and the popup, which is the part that has a user to talk to, turns the exception into words.

The catch is deliberately narrow. It takes IOException and UnauthorizedAccessException, which are what file writes normally raise for a locked file, a full disk, a missing folder or a protected location. A NullReferenceException or similar would be a programming mistake, and dressing it up as a disk problem would mislead, so it still escapes. The caught exception also goes through Debug.LogException, so its type and stack trace are kept for whoever investigates.

The wording depends on the type. UnauthorizedAccessException speaks of a read-only file or a folder that cannot be written to. DirectoryNotFoundException derives from IOException, so it is tested before the general case and says that the folder could not be found. Everything else suggests that the file may be open in another program or the disk full. The system's own message follows in brackets, because it often carries the path. With an IOException whose message is "Sharing violation" during the runs export, the user today gets an escaped exception. Under the new code the text is: Could not export runsData. The file may be open in another program, or the disk may be full. (Sharing violation)

The message needs somewhere to appear, so I add a serialized TMP_Text field called StatusText. This has a consequence outside the code: the label has to be placed in the popup's prefab and assigned in the inspector before users see anything. Until then the field is null, and ShowStatus checks for that and does nothing. ShowProblem writes a warning to the log first in every case, so no message is lost. The popup is opened elsewhere as WiringReport and is also created in tests, and neither has to supply the label.

A message that lingers is nearly as bad as none, since it would describe a state that has passed. Each table builder therefore clears the label when it clears its rows, and ExportCsv clears it before trying again. The order matters in the builders: the clearing happens ahead of the lookup, so a fresh complaint about a missing type is not wiped by the same rebuild. There is one label for both tables, so rebuilding one also removes a message about the other. I accept that, because the label is meant to describe the latest action.

Cancelling the save dialog deserves a thought. SaveExport probably just returns in that case, and if so ExportCsv leaves the label empty, which is right, because a cancelled export is not a failure. I also add no success text: nothing is being hidden from the user there, and it would be a different feature.

One assumption still has to be checked. The catch only helps if the file helper underneath SaveExport lets its exceptions through. If it swallows them, the popup still cannot know that the write failed, and that helper would need its own attention. The escape route I describe is the normal behaviour of file writes in .NET, so I expect it to hold.

Tests should pin the wording and the survival of the popup. DescribeExportFailure is static and internal, so if the test assembly can reach internals it can be checked directly with the three exception types, DirectoryNotFoundException in particular, because a removal of its branch would break it unnoticed. For the lookup, a test would rename a type after the popup has started, trigger the dropdown change, and expect no rows and a message with the old name; switching back to All should then leave the label empty. Running the same steps with StatusText unassigned should raise nothing.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
         private GameObject RunItemPrefab;
         [SerializeField]
         private Transform RunContent;
+        /// <summary>
+        /// Optional label for problems the user should know about; when it is not assigned, they
+        /// are only logged.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text StatusText;
 
         /// <summary>
         /// Row lists behind the two tables; they are created once in Start and cleared, not
@@ -131,6 +138,7 @@
         /// </summary>
         private void GetRunTypeData(string runType, string search = "")
         {
+            ShowStatus(string.Empty);
             RunTypeData.Rows.Clear();
             List<RunModel> runs = GetAllRuns();
             RunTypeItemData item;
@@ -160,18 +168,7 @@
             }
             else
             {
-                // If no type name equals runType, typeId keeps this preset value and GetRunsByType
-                // is asked for that id.
-                string typeId = "e7d9352a-0f26-4213-b135-5e8c146ab694";//make sure no other type has this Id
-                foreach (RunType type in Types)
-                {
-                    if (type.name == runType)
-                    {
-                        typeId = type.id;
-                        break;
-                    }
-                }
-                RunTypeModels = Run.GetRunsByType(typeId, false);
+                RunTypeModels = GetRunsByTypeName(runType);
                 foreach (RunModel model in RunTypeModels)
                 {
                     // Each row is one run and shows the length of that run.
@@ -217,6 +214,7 @@
         /// </summary>
         private void GetRunData(string runType, string search = "")
         {
+            ShowStatus(string.Empty);
             RunData.Rows.Clear();
             RunItemData item;
             if (runType == "All")
@@ -248,16 +246,7 @@
             }
             else
             {
-                string typeId = "e7d9352a-0f26-4213-b135-5e8c146ab694";//make sure no other type has this Id
-                foreach (RunType type in Types)
-                {
-                    if (type.name == runType)
-                    {
-                        typeId = type.id;
-                        break;
-                    }
-                }
-                RunTypeModels = Run.GetRunsByType(typeId, false);
+                RunTypeModels = GetRunsByTypeName(runType);
                 foreach (RunModel model in RunTypeModels)
                 {
                     item = new RunItemData() { Type = runType };
@@ -332,7 +321,7 @@
                 // comma decimal separator such as 12,5 would split the value into two columns.
                 data += String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}\n", CsvField(itemData.Type), CsvField(itemData.Name), itemData.TotalLength);
             }
-            SaveExport("runsData", data);
+            ExportCsv("runsData", data);
         }
 
         /// <summary>
@@ -355,7 +344,73 @@
                 // NumberOfRuns holds a number string, so it is written unquoted.
                 data += String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}\n", CsvField(itemData.Type), itemData.NumberOfRuns, itemData.TotalLength);
             }
-            SaveExport("runTypesData", data);
+            ExportCsv("runTypesData", data);
+        }
+
+        /// <summary>
+        /// Returns the runs of the type with the given name. When no type has that name, the
+        /// problem is reported and the list is empty.
+        /// </summary>
+        private List<RunModel> GetRunsByTypeName(string runType)
+        {
+            foreach (RunType type in Types)
+            {
+                if (type.name == runType)
+                {
+                    return Run.GetRunsByType(type.id, false);
+                }
+            }
+            ShowProblem($"There is no run type named \"{runType}\", so no runs are listed. It may have been renamed or deleted.");
+            return new List<RunModel>();
+        }
+
+        /// <summary>
+        /// Saves one table and tells the user when the file cannot be written. Only file errors are
+        /// caught; anything else is a programming mistake and still escapes.
+        /// </summary>
+        private void ExportCsv(string fileName, string data)
+        {
+            ShowStatus(string.Empty);
+            try
+            {
+                SaveExport(fileName, data);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogException(e, this);
+                ShowProblem(DescribeExportFailure(fileName, e));
+            }
+        }
+
+        /// <summary>
+        /// Words a failed export for the user, with the system's own message in brackets.
+        /// </summary>
+        internal static string DescribeExportFailure(string fileName, Exception error)
+        {
+            string reason = "The file may be open in another program, or the disk may be full.";
+            if (error is UnauthorizedAccessException)
+            {
+                reason = "The file is read-only, or its folder cannot be written to.";
+            }
+            else if (error is DirectoryNotFoundException)
+            {
+                reason = "The folder could not be found.";
+            }
+            return $"Could not export {fileName}. {reason} ({error.Message})";
+        }
+
+        private void ShowProblem(string message)
+        {
+            Debug.LogWarning(message, this);
+            ShowStatus(message);
+        }
+
+        private void ShowStatus(string message)
+        {
+            if (StatusText != null)
+            {
+                StatusText.text = message;
+            }
         }
 
         public void OnToggleClickRunType(Toggle toggle)
